The offline key boxes jump forward on their own once a box is full, but there is no way back. Pressing Backspace at the start of an empty or untouched box does nothing, so correcting the previous group means reaching for the mouse. Backspace at the very start of a key box should move the caret to the end of the previous box, so the key can be corrected from the keyboard alone.

The five key boxes, KeyPart1 to KeyPart5, each hold five characters. KeyPart1_TextChanged through KeyPart4_TextChanged move focus forward when the caret reaches position 5 and the next box is empty. Nothing moves focus backward, though. If the caret sits at position 0 in KeyPart3 and the user presses Backspace, the TextBox has nothing to delete, TextChanged never fires, and focus stays put. To fix a typo in KeyPart2 the user has to click it or press Shift+Tab. Shift+Tab is awkward too, because it usually selects the whole box.

I want a KeyDown handler shared by KeyPart2 through KeyPart5. KeyPart1 has no previous box, so it gets no handler. The handler only acts on Keys.Back, and only when the caret is at index 0 with no selection. Any other position still leaves Backspace to delete as usual. A chain of comparisons on the sender finds the previous box. The handler focuses that box and puts the caret at its TextLength. It also sets SuppressKeyPress, so the key press is not delivered as a character. I deliberately do not delete the last character of the previous box in the same keystroke. The first Backspace only moves the caret, and the next one deletes through the normal TextChanged path. That way OnKeyChanged and its validation throttle see a plain edit, and the handler never touches the key text or the validation state.

The wiring could go in the designer section, but that would scatter four identical lines over four control blocks. Putting it in ActivationDialog_Load would be simpler, but Load only runs when the form is shown. The tests build the dialog with new ActivationDialog() and poke at the boxes without showing it. So I hook the handlers in the constructor, right after InitializeComponent, where every box already exists and a test can reach the behaviour.

Take an example. KeyPart2 holds "ABCDE", KeyPart3 is empty, and the caret is in KeyPart3. Today Backspace leaves everything unchanged. With the handler, focus moves to KeyPart2 with SelectionStart 5. A second Backspace leaves "ABCD" and raises TextChanged, and since SelectionStart is now 4, the auto-advance does not throw the caret forward again. Typing "F" brings KeyPart2 back to five characters, with the caret at 5. KeyPart3 is still empty, so focus moves forward as before. Another case is a caret at index 2 of "12345" in KeyPart4. There Backspace still deletes the "2" and focus stays in KeyPart4, because the handler returns early.

A test should simulate the key press by invoking the handler with a KeyEventArgs for Keys.Back on KeyPart3 with SelectionStart 0. It should then check that KeyPart2 has focus, or at least that KeyPart2's SelectionStart equals its TextLength, and that no box's text changed. A second test should confirm that a caret in the middle of a box leaves focus alone. The Enter handlers already set AcceptButton to NextButton for every key box, so moving between boxes keeps Enter bound to Next without further changes.

@@ -14,6 +14,11 @@
 	{
 		Instance = this;
 		this.InitializeComponent();
+		// Backspace at the start of a key box steps back to the previous one; KeyPart1 has none.
+		this.KeyPart2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyPart_KeyDown);
+		this.KeyPart3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyPart_KeyDown);
+		this.KeyPart4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyPart_KeyDown);
+		this.KeyPart5.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyPart_KeyDown);
 	}
 	
 	protected override void Dispose(bool disposing)
@@ -519,6 +524,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Backspace with the caret at index 0 and nothing selected moves to the end of the previous
+	/// box without deleting anything; the next Backspace there deletes through TextChanged as usual.
+	/// </summary>
+	private void KeyPart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		TextBox box = (TextBox)sender;
+		if ((e.KeyCode != Keys.Back) || (box.SelectionStart != 0) || (box.SelectionLength != 0))
+		{
+			return;
+		}
+		TextBox previous = null;
+		if (box == this.KeyPart2)
+		{
+			previous = this.KeyPart1;
+		}
+		else if (box == this.KeyPart3)
+		{
+			previous = this.KeyPart2;
+		}
+		else if (box == this.KeyPart4)
+		{
+			previous = this.KeyPart3;
+		}
+		else if (box == this.KeyPart5)
+		{
+			previous = this.KeyPart4;
+		}
+		if (previous != null)
+		{
+			previous.Focus();
+			previous.SelectionStart = previous.TextLength;
+			e.SuppressKeyPress = true;
+		}
+	}
+
 	private void KeyPart5_TextChanged(object sender, EventArgs e)
 	{
 		this.OnKeyChanged();
